Downloaded effect videos pile up in the video cache folder under persistent data, and nothing ever removes them. The shared storage-path helpers can hand out that folder but cannot say how much space it takes or empty it. A settings screen or a startup routine has to walk the folder itself to show the cache size or free space. Add shared support for reporting the total size of the video cache, and for deleting either all of its files or only those older than a chosen age. The folder itself should stay in place.

The video cache helper builds `Application.persistentDataPath + "/VideoCache/"` three separate times. It creates the folder if it is missing and returns the path. The root path is different: it is built once and cached, while the video cache is checked on every call, so a deleted folder comes back the next time someone asks for it. Downloads go straight into that folder. `DownLoadManager.StartDownLoad` is handed `GetVideoCachPath() + filename`, so the cached videos are probably plain files at the top level of the folder. None of the helpers reads the folder's contents, and none removes anything from it. The folder only grows.

The need is a way to measure the folder and to trim it, and that belongs with the rest of the path logic. I will add two public static helpers next to the existing ones. The first returns the total byte count of the files in the cache folder. The second deletes cache files and returns how many it removed. It takes an optional `System.TimeSpan?`. With no argument every file goes. With an age, only files whose last write is at least that old go.

The folder string should exist in one place so that the new helpers cannot drift from `GetVideoCachPath`. I will add a private `VIDEO_CACHE_FOLDER` holding `"/VideoCache/"` beside the `path_root` and `path_cache` statics. I keep it private so the public surface does not grow beyond the two helpers. `GetVideoCachPath` then builds the path once into a local and uses it for the existence check, the create call and the return. Its result is identical, character for character, to what it returns today, so callers that concatenate file names onto it see no difference. Its create-on-demand behaviour also stays.

The new helpers do not call `GetVideoCachPath`, because measuring or clearing an absent cache should not create it as a side effect. Each builds a `System.IO.DirectoryInfo` for the same path and returns 0 if `Exists` is false. The file already spells out `System.IO` in full rather than importing it, and I keep that style, so no `using` line is needed. `System.DateTime`, `System.TimeSpan` and the exception types are qualified the same way.

I considered deleting the whole folder with a recursive `Directory.Delete` and letting `GetVideoCachPath` recreate it. It is shorter, but it cannot honour an age limit. It also fails as a whole if any single file is locked, and it would briefly remove a folder that a running download writes into. Deleting file by file avoids both problems. A file that cannot be deleted throws `System.IO.IOException` or `System.UnauthorizedAccessException`. I catch those, skip the file and move on. The returned count then reflects only what was actually removed, and the skipped files can go on a later call.

For the age check I compare `System.DateTime.Now - file.LastWriteTime` against the given span, and I skip a file only when its age is strictly less. A file exactly as old as the limit is deleted. Both values are local time, so the subtraction is consistent. `Now` is read once before the loop so every file is judged against the same moment. A zero or negative span deletes everything, the same as passing nothing, since a file's age is not negative in normal use.

Take a cache holding `a.vebin`, 10485760 bytes last written ten days ago, and `b.vebin`, 5242880 bytes written today. Today there is no shared way to learn that this is 15728640 bytes or to drop the old file. With the new helpers the size query returns 15728640. Clearing with `TimeSpan.FromDays(7)` deletes `a.vebin` and returns 1, after which the size is 5242880. Clearing with no argument removes both files, returns 2 and leaves the empty `VideoCache` folder behind. On an install where the folder was never created, both helpers return 0 and the folder still does not exist afterwards.

Files that are being written need care. On Android, deleting a file another stream holds open usually succeeds, so an unfiltered clear during an active download could pull a file out from under it. The age filter protects in-progress downloads, because their last write time is recent. I will say in the doc comment that a full clear should happen when no downloads or playback are running. Only `GetFiles()` at the top level is considered, so any subfolder a future feature might create is left alone. That matches how downloads are written today.

Beyond the new code, only the class header comment needs updating. It currently describes just the path helpers, and I will extend it to say that the video cache can be measured and trimmed. The sentence about the video cache path being rebuilt and checked on every call stays true.

A test should check several things. `GetVideoCachPath` still returns `persistentDataPath + "/VideoCache/"` and creates the folder. Both new helpers return 0 without creating a missing folder. The size equals the sum of the file lengths. An age-limited clear keeps a fresh file and removes one whose last write time is set well in the past. A full clear removes everything but keeps the folder, and the returned count matches the number of files removed.

@@ -2,7 +2,8 @@
  * Holds shared constants for sharing text, file extensions and name prefixes, plus helpers that
  * build storage paths under persistent data. The root and cache paths are computed on the first
  * call and cached in static fields. The video cache path is rebuilt, and its folder checked, on
- * every call.
+ * every call. Files in the video cache can also be measured and removed, either all at once or only
+ * those older than a given age; the cache folder itself is left in place.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 
     static string path_root = null;
     static string path_cache = null;
+
+    /// <summary>
+    /// 视频缓存目录名,位于 persistentDataPath 下。
+    /// </summary>
+    static readonly string VIDEO_CACHE_FOLDER = "/VideoCache/";
 
 
 
@@ -96,12 +102,13 @@
 
         // Unlike the root path, nothing is cached here, so a deleted folder is recreated on the
         // next call.
-        if (!System.IO.Directory.Exists(Application.persistentDataPath + "/VideoCache/"))
+        string path = Application.persistentDataPath + VIDEO_CACHE_FOLDER;
+        if (!System.IO.Directory.Exists(path))
         {
-            System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/VideoCache/");
+            System.IO.Directory.CreateDirectory(path);
         }
 
-        return Application.persistentDataPath + "/VideoCache/";
+        return path;
 
     }
 
@@ -117,4 +124,67 @@
 
     }
 
+    /// <summary>
+    /// 视频缓存目录中所有文件的总字节数。目录不存在时返回 0,且不会创建目录。
+    /// </summary>
+    public static long GetVideoCacheSize()
+    {
+
+        System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Application.persistentDataPath + VIDEO_CACHE_FOLDER);
+        if (!dir.Exists)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (System.IO.FileInfo file in dir.GetFiles())
+        {
+            total += file.Length;
+        }
+        return total;
+
+    }
+
+    /// <summary>
+    /// 删除视频缓存中的文件,目录本身保留。
+    /// olderThan 为空时删除全部文件,否则只删除最后写入时间距今不小于 olderThan 的文件。
+    /// 全部清除应在没有下载或播放进行时调用。无法删除的文件会被跳过。
+    /// </summary>
+    /// <returns>实际删除的文件数</returns>
+    public static int ClearVideoCache(System.TimeSpan? olderThan = null)
+    {
+
+        System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Application.persistentDataPath + VIDEO_CACHE_FOLDER);
+        if (!dir.Exists)
+        {
+            return 0;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        int deleted = 0;
+        foreach (System.IO.FileInfo file in dir.GetFiles())
+        {
+            if (olderThan.HasValue && now - file.LastWriteTime < olderThan.Value)
+            {
+                continue;
+            }
+
+            try
+            {
+                file.Delete();
+                deleted++;
+            }
+            catch (System.IO.IOException)
+            {
+                // 文件正在使用时跳过,下次再清理。
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // 没有权限删除时跳过。
+            }
+        }
+        return deleted;
+
+    }
+
 }
